The automation peer accepts view IDs that its own supported views list leaves out. With only a vertical split, asking for the name of view 2 answers "Right", and making view 2 current can return quietly without activating anything. An automation client cannot tell a stale or wrong ID from a good one.

Asking for a view's name, or making a view current, should fail with an ArgumentException whenever the ID is not among the views supported at that moment. Supported IDs keep their present names. A client that alters the list it received must not affect later answers.

The multiple view pattern rests on one promise: the supported views list says which IDs mean something, and the other members treat every other ID as an error. The peer computes that list correctly from the two split flags, but neither GetViewName nor SetCurrentView consults it. Each applies a looser rule of its own, so the three members can disagree about the same ID at the same moment.

GetViewName has no notion of a bad ID at all. With both splits, a switch names 2, 3 and 4, and its default case answers "LowerRight" for anything else. With one split, it tests for the ID that the split adds and gives every other ID the name of the remaining view. With no split it returns "Default" whatever was passed. These catch-alls are meant for ID 1, but they also swallow 0, 99 and IDs that belong to another layout.

SetCurrentView does check, but against the wrong thing. Enum.IsDefined asks whether the number is an EditorViewPlacement at all, not whether the editor has such a view now. Its exception text already says the ID is not a member of the supported views collection, so the intended contract is plain and the condition simply falls short of it. A defined placement with no view gets null from GetView, and the method then returns as though it had worked.

Take an editor with a vertical split only, where the supported IDs are 1 and 3. GetViewName(2) today skips the first two branches, finds that 2 is not 3, and returns "Right", which is the name of view 1. SetCurrentView(2) passes the enum test, GetView probably gives null, and nothing is activated. Under the new code both calls look for 2 in the list, do not find it, and throw ArgumentException. GetViewName(3) still gives "Left" and GetViewName(1) still gives "Right".

A second example is ID 99 with both splits. The name lookup currently answers "LowerRight", while SetCurrentView(99) already throws because 99 is presumably no defined placement. Afterwards both refuse it in the same way. That agreement is what I am after: a client should not get a plausible label for a view it can never switch to.

I want the rule to live in one place, so I add a small private check, VerifySupportedView, beside the static GetSupportedViews. It takes the ID and the two split flags, searches the array that GetSupportedViews returns for them, and throws with the message SetCurrentView uses now. Keeping that text unchanged matters because someone may already log or compare it. For the same reason I do not pass a parameter name to the exception, since that would add to its Message.

The alternative the code suggests is to tighten each branch by hand: add a case for ID 1 to the switch, compare against 1 in the single-split branches, and throw at the end. That works, but it writes the supported sets down a second time inside the naming code, and SetCurrentView would still need its own version. Another option is to throw in SetCurrentView when GetView returns null. I reject that because a null view is not the same as an unsupported ID: an editor whose views are not built yet might report a split before the view exists. In that case the call keeps doing nothing, as it does now.

Once the check has run, the naming can be organised by ID instead of by layout. ID 2 is only supported with a horizontal split, so its name depends on the vertical flag alone: "UpperRight" or "Upper". ID 3 is the mirror image, with "LowerLeft" or "Left". ID 4 needs both splits and is always "UpperLeft". Only ID 1 exists in every layout, so it chooses among "LowerRight", "Lower", "Right" and "Default". The default case now stands for ID 1 alone, and the old comments promising that an unexpected ID never throws have to go, because they become false.

The list itself also needs protecting. The array that the interface member returns is a shared static instance, so an in-process caller that writes into its result changes what every editor with the same split layout reports afterwards. That is already wrong, and it becomes worse once the same arrays decide which IDs are accepted. I therefore return a clone from the interface member. The internal helper can go on using the shared arrays, because the check only reads them. A copy of at most four integers per request costs nothing worth weighing.

The visible consequence is that calls which used to return something now throw. GetViewName(0) on an unsplit editor is the one to watch: it returns "Default" today and will raise ArgumentException. If the peer reports 0 as the current view when there is no active view, a client that passes that value straight on will meet the exception. I think that is right, since 0 is not a supported view, but it deserves a deliberate test. The same goes for a client holding ID 2 after the horizontal split is closed: it now learns that its ID is stale.

The documentation has to follow. Both members gain an exception entry, and the viewId description on SetCurrentView, which talks about a window identifier and a target window, is replaced, because the value is a view ID. The comment in SetCurrentView that admits the weaker check is rewritten to describe the new rule and the remaining quiet case.

Tests should walk the four split layouts. In each one, every supported ID should keep its present name, and 0, 99 and every ID from 1 to 4 that the layout lacks should throw from both members. Another test should overwrite an element of the returned list, then ask for the list again and confirm that it is intact and that the same IDs are still accepted. Finally, making view 3 current with a vertical split should still activate that view, so the stricter check does not cost the ordinary path anything.

@@ -54,6 +54,19 @@
 		}
 
 		/// <summary>
+		/// Verifies that a view ID is among the supported views, and throws an exception if it is not.
+		/// </summary>
+		/// <param name="viewId">The view ID.</param>
+		/// <param name="hasHorizontalSplit">Whether a horizontal split exists.</param>
+		/// <param name="hasVerticalSplit">Whether a vertical split exists.</param>
+		/// <exception cref="ArgumentException"><paramref name="viewId"/> is not a supported view.</exception>
+		private static void VerifySupportedView(int viewId, bool hasHorizontalSplit, bool hasVerticalSplit)
+		{
+			if (Array.IndexOf(GetSupportedViews(hasHorizontalSplit, hasVerticalSplit), viewId) < 0)
+				throw new ArgumentException("ViewId is not a member of the supported views collection");
+		}
+
+		/// <summary>
 		/// Raises the <see cref="SyntaxEditor"/> current view property changed event, if needed.
 		/// </summary>
 		/// <param name="oldValue">The old value.</param>
@@ -218,67 +231,56 @@
 		int[] IMultipleViewProvider.GetSupportedViews()
 		{
 			var owner = (SyntaxEditor)this.Owner;
-			return GetSupportedViews(owner.HasHorizontalSplit, owner.HasVerticalSplit);
+			// Return a copy, since the shared arrays also decide which view IDs are accepted
+			return (int[])GetSupportedViews(owner.HasHorizontalSplit, owner.HasVerticalSplit).Clone();
 		}
 
 		/// <summary>
 		/// Gets the view name.
 		/// </summary>
 		/// <param name="viewId">The view ID.</param>
+		/// <exception cref="ArgumentException"><paramref name="viewId"/> is not a supported view.</exception>
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		string IMultipleViewProvider.GetViewName(int viewId)
 		{
 			var owner = (SyntaxEditor)this.Owner;
-			if ((owner.HasHorizontalSplit) && (owner.HasVerticalSplit))
-			{
-				// An ID with no case here, including 1, gets "LowerRight". An unexpected ID
-				// returns a name and never throws.
-				switch (viewId)
-				{
-					case 2:
-						return "UpperRight";
-					case 3:
-						return "LowerLeft";
-					case 4:
-						return "UpperLeft";
-					default:
-						return "LowerRight";
-				}
-			}
-
-			// Horizontal split alone: the split adds ID 2 ("Upper"), and every other ID reads as
-			// "Lower".
-			if (owner.HasHorizontalSplit)
-			{
-				if (2 == viewId)
-					return "Upper";
-				return "Lower";
-			}
-			// Vertical split alone: the split adds ID 3 ("Left"), and every other ID reads as
-			// "Right".
-			if (owner.HasVerticalSplit)
-			{
-				if (3 == viewId)
-					return "Left";
-				return "Right";
-			}
-			return "Default";
+			var hasHorizontalSplit = owner.HasHorizontalSplit;
+			var hasVerticalSplit = owner.HasVerticalSplit;
+			VerifySupportedView(viewId, hasHorizontalSplit, hasVerticalSplit);
+
+			switch (viewId)
+			{
+				case 2:
+					// Only supported with a horizontal split
+					return hasVerticalSplit ? "UpperRight" : "Upper";
+				case 3:
+					// Only supported with a vertical split
+					return hasHorizontalSplit ? "LowerLeft" : "Left";
+				case 4:
+					// Only supported with both splits
+					return "UpperLeft";
+				default:
+					// Only ID 1 gets here, and it is supported in every layout
+					if (hasHorizontalSplit)
+						return hasVerticalSplit ? "LowerRight" : "Lower";
+					return hasVerticalSplit ? "Right" : "Default";
+			}
 		}
 
 		/// <summary>
 		/// Sets the current view that's shown in the control.
 		/// </summary>
-		/// <param name="viewId">The unique window identifier of the target window</param>
+		/// <param name="viewId">The view ID, which must be one of the supported views.</param>
+		/// <exception cref="ArgumentException"><paramref name="viewId"/> is not a supported view.</exception>
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		void IMultipleViewProvider.SetCurrentView(int viewId)
 		{
-			// This only checks that the ID is a defined EditorViewPlacement, not that it is among
-			// the current supported views. A defined placement with no view returns null from
-			// GetView, and the call then does nothing.
-			if (!Enum.IsDefined(typeof(EditorViewPlacement), viewId))
-				throw new ArgumentException("ViewId is not a member of the supported views collection");
-
-			var view = ((SyntaxEditor)this.Owner).GetView((EditorViewPlacement)viewId);
+			// The ID must be among the views supported by the current splits. If GetView still
+			// returns null for a supported ID, the call does nothing.
+			var owner = (SyntaxEditor)this.Owner;
+			VerifySupportedView(viewId, owner.HasHorizontalSplit, owner.HasVerticalSplit);
+
+			var view = owner.GetView((EditorViewPlacement)viewId);
 			if (view != null)
 				view.Activate();
 		}
